When the company-details step opens for a company that already has a country and a preferred communication, neither choice is selected by the step itself. Moving on also records only the descriptions, so the entity's identifiers can be missing or disagree with them.

Opening the step should bring back the country and preferred communication the entity already identifies, without overriding a choice already made. An identifier that matches no available choice should leave nothing selected. Going next should record both identifier and description of each choice, so a half-finished company can be picked up again without re-entering these fields.

The step fills two lookups and stops there. GetCountries awaits the shared API and assigns the result to CountryList, and GetPreferredCommunicationData builds the three fixed entries, Email, Fax and None, with identifiers 1 to 3. Neither of them looks at what the entity already holds, so a company that arrives with a country or a preferred communication gets full lists and no selection made by the view model.

GoNext has the matching gap on the way out. It copies SelectedPreferredCommunication.Description and SelectedCountry.Description onto the entity and leaves the identifiers alone. The view may well bind the identifiers by itself, which I still have to check, but nothing in this method guarantees that an identifier and its description belong to the same choice. Restoring by identifier is only dependable if the step also writes identifiers, so I treat the two halves as one feature.

I match on the identifier rather than the description. Country descriptions are display text that comes back from a service and could be reworded, whereas the identifier is what a lookup entry is keyed by. A fallback to the description is possible, but it would make the rule harder to state and could select an entry that contradicts the stored identifier. If the identifier is empty or matches nothing, FindLookup returns null and the selection stays empty, and GoNext then keeps whatever the entity had, because its null checks remain.

Timing decides where each restore goes. The country list arrives only after the await, so restoring earlier would search a list that is not there yet. I place the country restore directly after the assignment, inside the same try, so a cancelled load skips both. The communication list is built synchronously, so its restore follows the last Add. The service may return null for the countries, as the comment above the call says, and FindLookup accepts a null list for that reason.

Both restores act only when the selection is still null. The country load runs asynchronously, and a choice made in the meantime should win over the stored one. Assigning through the public properties rather than the backing fields matters too: the header comment says that choosing a preferred communication sets the email and fax required flags, so a restored choice should go the same way and leave the flags consistent with it. That is a visible consequence: a company restored with Email should open with email already required.

Take an entity with PreferredCommunicationId "2" and CountryId "IND", and a service that returns an entry with identifier "IND" and description "India". Under the present lines both selections are still null once the lists are filled, and an immediate GoNext changes nothing on the entity. Under the new lines the Fax entry is selected as soon as the fixed list is built, India is selected once the countries arrive, and GoNext writes "2" with "Fax" and "IND" with "India". Now take an entity with no identifiers where the user picks Email: today GoNext stores only "Email", and afterwards it stores "1" alongside it, which is what lets the choice be restored later.

Two assumptions need checking. The restores read Item.Entity while the view model is probably still being constructed, so the base class has to have set Item by then; GoNext already relies on the entity being present, and I expect the wrapper to carry one from the start. The other is a view that is torn down during the load. Cleanup probably cancels the token through the base class, in which case the restore is skipped with the assignment; if it does not, the late list assignment already has the same weakness.

Tests should pin down a matching identifier for each lookup, an unknown or empty identifier leaving the selection null, a null country list, and a country chosen before the load completes surviving it. For GoNext, they should check that identifier and description are written together when something is selected, and that both stay as they were when nothing is. I also bring the header comment and the one in GoNext up to date, since both speak only of descriptions.

@@ -3,8 +3,10 @@
  * CreateCompanyWrapper. The runtime constructor starts loading the country lookup from the shared
  * API without waiting for it, and fills a fixed list of communication choices. The parameterless
  * constructor fills sample data only in design mode. Choosing a preferred communication sets the
- * email and fax required flags. GoNext copies the chosen country and communication descriptions
- * onto the entity. Back is disabled on this step, and Cleanup empties and drops the lookups.
+ * email and fax required flags. Once each lookup is filled, the choice that the entity already
+ * identifies is selected again. GoNext copies the identifiers and descriptions of the chosen
+ * country and communication onto the entity. Back is disabled on this step, and Cleanup empties
+ * and drops the lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +189,9 @@
                 // including null, replaces CountryList; a cancelled call skips the assignment.
                 CountryList = await VMService.DataService.SSSharedAPI.GetCountriesForLookup("","",false,token);
 
+                // Only possible now, because the stored country is looked up in the loaded list.
+                RestoreSelectedCountry();
+
             }
             catch (OperationCanceledException)
             {
@@ -196,6 +201,43 @@
             {
                 RemoveIsBusy();
             }
+        }
+
+        /// <summary>
+        /// Selects the country that the entity already identifies. A country chosen while the
+        /// list was loading is kept.
+        /// </summary>
+        private void RestoreSelectedCountry()
+        {
+            if (SelectedCountry == null)
+            {
+                SelectedCountry = FindLookup(CountryList, Item.Entity.CountryId);
+            }
+        }
+
+        /// <summary>
+        /// Selects the preferred communication that the entity already identifies. Going through
+        /// the property also brings the required flags in line with it.
+        /// </summary>
+        private void RestoreSelectedPreferredCommunication()
+        {
+            if (SelectedPreferredCommunication == null)
+            {
+                SelectedPreferredCommunication = FindLookup(PreferredCommunicationList, Item.Entity.PreferredCommunicationId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry with the given identifier, or null when there is none.
+        /// </summary>
+        private static Lookup FindLookup(List<Lookup> lookups, string identifier)
+        {
+            if (lookups == null || string.IsNullOrEmpty(identifier))
+            {
+                return null;
+            }
+
+            return lookups.FirstOrDefault(lookup => lookup.Identifier == identifier);
         }
 
         private void GetPreferredCommunicationData()
@@ -209,6 +251,8 @@
             PreferredCommunicationList.Add(new Lookup() { Identifier = "2", Description = "Fax" });
             PreferredCommunicationList.Add(new Lookup() { Identifier = "3", Description = "None" });
 
+            RestoreSelectedPreferredCommunication();
+
         }
 
         #endregion
@@ -226,15 +270,17 @@
 
         public override void GoNext()
         {
-            // Each description is copied only when something is selected. With no selection, the
-            // entity keeps whatever description it already had.
+            // Identifier and description are copied together, and only when something is selected.
+            // With no selection, the entity keeps whatever values it already had.
             if (SelectedPreferredCommunication != null)
             {
+                Item.Entity.PreferredCommunicationId = SelectedPreferredCommunication.Identifier;
                 Item.Entity.PreferredCommunicationDescription = SelectedPreferredCommunication.Description;
             }
 
             if (SelectedCountry != null)
             {
+                Item.Entity.CountryId = SelectedCountry.Identifier;
                 Item.Entity.CountryDescription = SelectedCountry.Description;
             }
         }
